The minimap drifts away from where the car really is. Each step it only scrolls the map straight down by the distance driven and then turns it by the change in yaw. So sideways sliding shows up as forward motion, reversing relies on a separate direction flag, and small errors keep adding up. The edge marker for the parking target is also clamped before the map moves, so it lags one step behind. The map should follow the car's true world position and heading every step, without drift, and the target marker should match the map it sits on.

Today `UpdateMinimap` moves the map by integrating small steps. It takes the player's X/Z position and measures the straight-line distance from `oldPoz`. It scales that distance by `moveFactor` and translates `graphics` by that amount along world -Y, multiplied by `direction`. It then works out `deltaAngle` from the change in `-localEulerAngles.y` and calls `RotateAround` about `mapPlayer.position`. The map's pose is therefore the sum of every step since `Initialize`, and nothing ever re-anchors it to where the car actually is.

That sum is only right if every step of motion is exactly along the car's heading at the moment the map is turned. `Vector2.Distance` throws away the direction of travel. A car that slides sideways is drawn as if it drove forward that far, and the error stays in the pose from then on. Take a car facing yaw 0 that slides 10 world units along +X without turning. `deltaPoz` comes out as 10 × about 0.0897, roughly 0.897 UI units. The map is pushed 0.897 down, as though the car went north. It should move 0.897 to the left.

Reversing goes through `direction`, which is set from the `LevelManager.onDirectionChanged` event. If that flag does not match what the car is really doing, for example rolling back while the flag still says forward, the map scrolls the wrong way. The order of operations is also loose. The translation is applied in the orientation left by the previous step, and the turn for this step comes after it. The first update also turns the map by the full heading, because `oldAngle` starts at 0 while `Initialize` leaves the map unrotated. All of these errors are small on their own, but they never cancel out.

The cleanest cure is to stop integrating and compute the pose outright each step. The current code already settles what that pose is. The cumulative rotation is the sum of `oldAngle - newAngle` with `newAngle = -yaw` and a start of 0, so it ends up as plain `+yaw` about Z. That is exactly `Quaternion.Euler(0, 0, yaw)`. I can check it: the car's forward vector in map terms is (sin yaw, cos yaw), and turning it counter-clockwise by yaw gives (0, 1), so the heading points up as intended. `SetParkingPosition` already treats the identity rotation at `initialXPoz`/`initialYPoz` as the unrotated pose in which world point p sits at initial + p·moveFactor. Turned by `rot`, that point sits at graphics position + rot·(p·moveFactor). To put the player's spot at the initial position, the graphics position must be initial − rot·(player·moveFactor).

I put this in one private helper, `PlaceGraphics`. It builds `rot`, rotates the scaled player offset with it, sets `graphics.transform.rotation`, and sets the position while keeping the existing Z. With yaw 0 the helper reduces exactly to the placement `Initialize` already does, so I can replace that inline block with a call to it. This also fixes the first-frame jump: the map gets the correct heading as soon as it is set up instead of turning on the first update.

I anchor on `initialXPoz`/`initialYPoz`, as `Initialize` did, rather than on `mapPlayer.position`. The old rotation pivoted about `mapPlayer`, and that only ever agreed with the translation if the player marker sits at the map's initial position. It probably does: the level test compares the parking marker's X against `mapPlayer`'s X with a tolerance of 0.05, which only makes sense if the player's spot maps onto `mapPlayer`. Anchoring on the stored initial position keeps one consistent definition, and it does not depend on a marker transform that could be moved by layout.

For the heading I read `player.transform.eulerAngles.y` rather than `localEulerAngles.y`. The position already comes from world `transform.position`, so the yaw should be a world value too. If the car is ever parented under something rotated, the two would otherwise disagree. For a car that is not parented the value is the same as before. Since `rot` is built from the absolute yaw, the old wrap-around case of 359 to 1 no longer needs any thought. A tilted car whose Euler decomposition flips yaw would upset this as much as it upset the old code, so that is no new risk.

A second, smaller fault sits in the same method. `ParkingIsVisible` runs before the map moves. `parking.position` therefore still reflects the previous step's pose when the clone is clamped, and the edge marker trails the map by one physics step. That shows most while turning, because the hidden marker swings around the player. Calling it after `PlaceGraphics` makes the clone match the map drawn in that step. For the same reason I call `ParkingIsVisible` once at the end of `Initialize`. Otherwise the fresh clone sits at the unclamped, possibly off-mask position until the first update. `parking` is already inactive at that point, but its transform position is still valid, so the clamp works.

With absolute placement, `oldPoz`, `newPoz`, `deltaPoz`, `oldAngle`, `newAngle`, `deltaAngle` and `direction` have no further use. Reversing is simply a position that moves backwards, so the direction flag is no longer needed for scrolling. If I left `direction` and the handler in place, the field would be assigned and never read, and a reader would assume it still steers the map. So I drop the subscription in `Initialize`, the private `DirectionChanged` handler, and the matching unsubscription in `OnDestroy`. With that gone `OnDestroy` has nothing left to do, so it goes too. `LevelManager` keeps raising its event and simply has one subscriber fewer. Nothing public changes: `Initialize`, `SetParkingPosition`, `UpdateMinimap`, and the public `parking` and `mapPlayer` fields keep their signatures and meaning.

`SetParkingPosition` needs nothing new. It saves the current position and rotation, places the marker in the identity pose at the initial coordinates, and restores the saved pose. That works the same whether the saved pose came from integration or from `PlaceGraphics`. Its `topOffset` adjustment is unrelated to scrolling, and I leave it alone. In `Initialize` it still runs after the initial coordinates are stored and before the first placement, which its comment requires.

Here is a worked example of the new math. Take a car at world (100, 0, 0) with yaw 90, facing +X. The scaled offset is (8.97, 0, 0) with the factor near 0.0897. Rotated by 90 degrees about Z it becomes (0, 8.97, 0), so `graphics` goes to (initialXPoz, initialYPoz − 8.97). Substituting back, the player's spot is at graphics + rot·offset, which is the initial position. The +X heading, turned by 90, points up. For the sliding case above, the new code leaves yaw 0 and sets the graphics X to initialXPoz − 0.897 more than before, with Y unchanged. That is the correct leftward shift.

The comments need to follow the new behaviour. The class header currently says the graphics "scroll by the distance moved and turn about the player marker", and that is no longer true. It should say the map is placed each step from the player's position and world heading. The comments inside `UpdateMinimap` about scrolling by distance and about the first update turning by the full heading go away with the code they describe. The helper gets a short comment stating the formula and why it does not drift.

For tests, the level test's X check should hold after sideways motion, not only after straight driving. One case can put the parking target at the car's world position, move the car along world X at yaw 0, call `UpdateMinimap`, and check that the parking marker's X stays within the same tolerance of `mapPlayer`. The old code passes that case and the new code fails it. A second case can drive forward, back up by the same amount, and confirm that the graphics position returns to where it started without touching the direction event. A third can check that right after `Initialize` the graphics rotation already equals the car's yaw about Z. A fourth can confirm that the clone lies within the mask corners before any update has run.

@@ -1,6 +1,7 @@
 /*
  * Draws a scrolling, rotating minimap. World X and Z are scaled by moveFactor onto the graphics,
- * which scroll by the distance moved and turn about the player marker with the car's heading.
+ * which are placed each step from the player's world position and heading, so the player's spot
+ * stays at the map's initial position and the heading points up.
  * LevelManager calls Initialize after a delay, then UpdateMinimap on each physics step, and
  * SetParkingPosition when the target changes. A clone of the parking marker is clamped to the
  * mask's corners so the target stays visible at the map edge.
@@ -35,20 +36,11 @@
     private float topOffset;
 
     private float initialXPoz;
-    private float oldAngle;
-    private float deltaAngle;
-    private float newAngle;
-    private Vector2 oldPoz;
-    private float deltaPoz;
-    private Vector2 newPoz;
     private Vector3[] corners;
     private GameObject parkingClone;
 
-    private int direction = 1;
-
     internal void Initialize(Transform transform, Transform _parking)
     {
-        LevelManager.onDirectionChanged += DirectionChanged;
         initialized = true;
         player = transform;
         minimapSize = rightMargin.transform.position.x - leftMargin.transform.position.x;
@@ -65,14 +57,10 @@
         // SetParkingPosition needs initialXPoz and initialYPoz, so it runs only after they are
         // set.
         SetParkingPosition(_parking);
-        // The map is moved opposite to the player's X and Z so the player's world spot lands at
-        // the initial position.
-        graphics.transform.position = new Vector3(
-            initialXPoz - player.transform.position.x * moveFactor,
-            initialYPoz - player.transform.position.z * moveFactor,
-            graphics.transform.position.z);
+        // The map is placed for the player's current position and heading straight away, so it
+        // does not wait for the first update to turn.
+        PlaceGraphics();
 
-        oldPoz = new Vector2(player.transform.position.x, player.transform.position.z);
         // The mask's world corners are taken once, bottom-left at index 0 and top-right at index
         // 2. They are the clamp bounds used in ParkingIsVisible.
         corners = new Vector3[4];
@@ -84,11 +72,9 @@
         parkingClone.transform.SetParent(parking.parent, false);
 
         parking.gameObject.SetActive(false);
-    }
 
-    private void DirectionChanged(int _direction)
-    {
-        direction = _direction;
+        // The clone starts clamped to the mask, as it will be after every update.
+        ParkingIsVisible();
     }
 
     public void SetParkingPosition(Transform _parking)
@@ -129,25 +115,33 @@
     {
         if(initialized)
         {
+            PlaceGraphics();
+
+            // The clone is clamped after the map has moved, so it follows the pose of this step
+            // and not the one before it.
             ParkingIsVisible();
+        }
+    }
 
-            newPoz = new Vector2(player.transform.position.x, player.transform.position.z);
-            deltaPoz = Vector2.Distance(oldPoz, newPoz) * moveFactor;
-            // Only the distance moved is used: the map is turned so the heading points up, so it
-            // scrolls down the screen, with direction giving the sign for reversing.
-            graphics.transform.Translate(new Vector3(0f, -deltaPoz * direction, 0f), Space.World);
-            oldPoz = newPoz;
+    // Places the map from the player's absolute pose instead of adding up steps. The map is
+    // turned by the player's world yaw so the heading points up. It is then moved so that the
+    // player's world spot, scaled by moveFactor and turned with the map, lands at the initial
+    // position. Sliding sideways and reversing come out of the position itself, and no error
+    // builds up between steps.
+    private void PlaceGraphics()
+    {
+        Quaternion rot = Quaternion.Euler(0f, 0f, player.transform.eulerAngles.y);
 
-            newAngle = -player.transform.localEulerAngles.y;
+        Vector3 playerOnMap = rot * new Vector3(
+            player.transform.position.x * moveFactor,
+            player.transform.position.z * moveFactor,
+            0f);
 
-            // oldAngle starts at 0, so the first update turns the map by the full heading. A yaw
-            // going from 359 to 1 gives -358, the same turn as +2.
-            deltaAngle = oldAngle - newAngle;
-
-            oldAngle = newAngle;
-
-            graphics.transform.RotateAround(mapPlayer.position, new Vector3(0f, 0f, 1f), deltaAngle);
-        }
+        graphics.transform.rotation = rot;
+        graphics.transform.position = new Vector3(
+            initialXPoz - playerOnMap.x,
+            initialYPoz - playerOnMap.y,
+            graphics.transform.position.z);
     }
 
     private bool IsPointInside(Vector3[] rect, Vector3 point)
@@ -169,9 +163,4 @@
         
         parkingClone.transform.position = new Vector3(x, y, parking.position.z);
     }
-
-    void OnDestroy()
-    {
-        LevelManager.onDirectionChanged -= DirectionChanged;
-    }
 }
